Malformed work order lifecycle settings are reported badly or not at all. A missing or non-numeric threshold attribute makes reading the monitoring threshold fail with a bare parsing error that does not say which attribute or section is at fault. An unrecognised notification frequency silently becomes the enum's zero value instead of the documented default. Saving changes into a configuration that lacks the lifecycle section crashes with a null reference. Each case should either fail with a message naming the offending setting or fall back to the documented default, so administrators can find and fix the configuration.

The `MonitoringThreshold` getter builds its value from three attributes of the `monitoringCycle` parameter and hands each one straight to `int.Parse`. The comment above those calls admits the problem: the getter throws when an attribute is missing or not numeric, and nothing catches it. What the caller then sees is a plain `FormatException` ("Input string was not in a correct format"), or an `ArgumentNullException` if `GetAttributeValue` probably returns null for a missing attribute. Neither message says that the trouble is in `thresholdDays`, `thresholdHours` or `thresholdMinutes`, or that it sits in the `WorkOrderLifecycle` section. Whoever reads the log has to guess which of three values is broken.

I want the getter to keep failing, because there is no sensible default threshold and quietly inventing one would hide a broken configuration. What has to change is the failure itself. I add a private helper, `GetThresholdComponent`, that reads one attribute, rejects a null, empty or whitespace value with one message, and rejects a value that `int.TryParse` cannot read with another message that also quotes the raw value. Both throw `InvalidOperationException`, because the object is in a state where it cannot answer and that is what that type means. It also lets one exception type cover both the missing and the malformed case. The getter then calls the helper three times, and the comment above it is rewritten to say what now happens.

I could have wrapped each `int.Parse` in its own try/catch in the getter, but that would repeat the same block three times and the messages would drift apart. A helper keyed by attribute name keeps the wording in one place. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every value that parses today still parses to the same number, including ones with surrounding whitespace or a sign. Negative components keep working just as they do now. I am not adding range rules the code never had.

Take an example. Suppose `thresholdHours` is "2h". Today the getter throws `FormatException` with the generic framework text. With the change it throws `InvalidOperationException` with the text "The 'thresholdHours' attribute of the 'monitoringCycle' parameter in the 'WorkOrderLifecycle' configuration section has the value '2h', which is not a valid whole number." If `thresholdDays` is missing entirely, the message says that attribute is missing or empty. A value so large it overflows an int used to give `OverflowException`; now it falls under the "not a valid whole number" message too. The exception type a caller observes changes from `FormatException`, `ArgumentNullException` or `OverflowException` to `InvalidOperationException`. I have to state that, since the getter is also called from `SaveChangesCore`.

The second weakness is in `GetNotificationFrequency`. The existing comment says it directly: when `Enum.TryParse` fails, it still writes the zero value of `WorkOrderNotificationFrequency` into `frequency`, so a typo in the configuration returns whatever member has the value zero rather than `Default`. `Enum.TryParse` also accepts numeric strings that name no member. A value of "42" would come back as an undefined frequency, and the overdue check that compares against `Daily` would handle it in some unplanned way. The method's own opening comment promises `Default` when data is missing, so unusable data should get the same answer. I parse into a separate local and copy it into `frequency` only when parsing succeeds and `Enum.IsDefined` confirms the result is a real member. Both comments in that method are updated to match.

For example, if the `WorkOrderOverdue` event has frequency "Dialy", today the method returns the zero member. With the change it returns `Default`. A correctly spelled "daily" still parses case-insensitively to `Daily`, and a missing event such as the cast value 7 still returns `Default` exactly as before. A numeric string that names a defined member still maps to that member.

The third weakness is in `SaveChangesCore`. It fetches the `WorkOrderLifecycle` subsection of the freshly loaded root and calls `SetParameterAttributeValue` on it without checking it. `GetNotificationFrequency` tests the result of `GetSubsection` for null, which suggests a missing subsection probably comes back as null. If so, saving a flagged change into such a configuration ends in a `NullReferenceException` from deep inside the save. I add a check right after the lookup. When the section is absent and any of the three update flags is set, it throws `InvalidOperationException` naming the section. When nothing is flagged, it returns quietly.

That last detail matters. Today a save with no lifecycle changes against a configuration lacking the section does nothing, because every flagged block is skipped. Throwing unconditionally would turn a harmless no-op into a failure. I check the same three flag keys the method already reads, in the same way, so no new assumptions about `ConfigurationUpdateFlags` creep in.

Nothing else changes. The setters, `EnableNotifications`, `MessageNotificationType` and `IsRuleRetroEnabled` keep their behaviour. The stored attribute names and formats stay as they are, so saved configuration reads back identically. The existing checks still hold: a threshold of one day, two hours and 90 minutes still reads back as 1.03:30:00, `Single` is still returned for the overdue event when configured, and `Default` is still returned for an unknown event.

Tests should pin down the new messages and fallbacks. Setting `thresholdHours` to a non-numeric string should make `MonitoringThreshold` throw `InvalidOperationException` whose message contains the attribute name and the raw value. A missing `thresholdMinutes` should yield the "missing or empty" message. A frequency attribute holding a misspelled name, or a number outside the enum, should make `GetNotificationFrequency` return `Default`. A save with a flagged change into a root without the lifecycle section should throw `InvalidOperationException` naming `WorkOrderLifecycle`, and the same save with no flags set should complete without error.

@@ -75,11 +75,11 @@
         {
             get
             {
-                // int.Parse throws if an attribute is missing or not numeric; there is no fallback
-                // default.
-                var day = int.Parse(_workOrderLifecycleConfig.GetAttributeValue(MonitoringCycleParameterName, MonitoringThreadThresholdDaysAttributeName));
-                var hour = int.Parse(_workOrderLifecycleConfig.GetAttributeValue(MonitoringCycleParameterName, MonitoringThreadThresholdHoursAttributeName));
-                var minute = int.Parse(_workOrderLifecycleConfig.GetAttributeValue(MonitoringCycleParameterName, MonitoringThreadThresholdMinutesAttributeName));
+                // Each component must be present and a whole number; otherwise an
+                // InvalidOperationException names the attribute at fault. There is no fallback default.
+                var day = GetThresholdComponent(MonitoringThreadThresholdDaysAttributeName);
+                var hour = GetThresholdComponent(MonitoringThreadThresholdHoursAttributeName);
+                var minute = GetThresholdComponent(MonitoringThreadThresholdMinutesAttributeName);
                 // For example, days 1, hours 2, minutes 30 give a threshold of 1.02:30:00.
                 return new TimeSpan(day, hour, minute, 0);
             }
@@ -96,6 +96,33 @@
         }
 
         /// <summary>
+        /// Reads one component of the monitoring threshold from the monitoring cycle parameter.
+        /// </summary>
+        /// <param name="attributeName">The name of the threshold attribute to read.</param>
+        /// <exception cref="InvalidOperationException">The attribute is missing, empty or not a whole number.</exception>
+        private int GetThresholdComponent(string attributeName)
+        {
+            var rawValue = _workOrderLifecycleConfig.GetAttributeValue(MonitoringCycleParameterName, attributeName);
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' attribute of the '{1}' parameter in the '{2}' configuration section is missing or empty.",
+                    attributeName, MonitoringCycleParameterName, WorkOrderLifecycleSectionName));
+            }
+
+            int component;
+            if (!int.TryParse(rawValue, out component))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' attribute of the '{1}' parameter in the '{2}' configuration section has the value '{3}', which is not a valid whole number.",
+                    attributeName, MonitoringCycleParameterName, WorkOrderLifecycleSectionName, rawValue));
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Gets or set a value that indicates whether notifications will be sent.
         /// </summary>
         public bool EnableNotifications
@@ -174,6 +201,21 @@
             // The getters below read this object's own section; the values are then written into
             // the latest one.
             var workOrderLifecycleConfig = latestComponentRootSection.GetSubsection(WorkOrderLifecycleSectionName);
+
+            if (workOrderLifecycleConfig == null)
+            {
+                // Nothing is lost when no lifecycle value was changed; otherwise fail with a clear message.
+                if (ConfigurationUpdateFlags[MonitoringThreadThresholdPropertyName]
+                    || ConfigurationUpdateFlags[NotificationsParameterName]
+                    || ConfigurationUpdateFlags[NotificationsTypeAttributName])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the work order lifecycle settings because the latest configuration has no '{0}' section.",
+                        WorkOrderLifecycleSectionName));
+                }
+
+                return;
+            }
 
             // Monitoring Cycle properties
             if (ConfigurationUpdateFlags[MonitoringThreadThresholdPropertyName])
@@ -204,7 +246,7 @@
         public WorkOrderNotificationFrequency GetNotificationFrequency(WorkOrderNotificationEventType eventType)
         {
             // Default is returned when the Events subsection, the matching event, or its frequency
-            // attribute is missing.
+            // attribute is missing, or when the attribute does not name a defined frequency.
             WorkOrderNotificationFrequency frequency = WorkOrderNotificationFrequency.Default;
             ConfigurationSection notificationEvents = _workOrderLifecycleConfig.GetSubsection(NotificationEventsSectionName);
 
@@ -225,9 +267,15 @@
                             break;
                         }
 
-                        // If parsing fails, TryParse still overwrites frequency with the zero
-                        // value of the enum, which might not be Default.
-                        Enum.TryParse(parameterAttribute.Value, true, out frequency);
+                        // A value that does not name a defined frequency leaves Default in place
+                        // instead of the zero value that a failed TryParse would write.
+                        WorkOrderNotificationFrequency parsedFrequency;
+                        if (Enum.TryParse(parameterAttribute.Value, true, out parsedFrequency)
+                            && Enum.IsDefined(typeof(WorkOrderNotificationFrequency), parsedFrequency))
+                        {
+                            frequency = parsedFrequency;
+                        }
+
                         break;
                     }
                 }
